Fix how the settings tab decides whether the user has changed the language. Saving the tab without touching the language box currently rewrites a stored regional value such as "de-AT" as "de", so the user silently loses the setting. In the other direction, if the stored language matches no entry in the list and the user picks one, the choice is saved but the restart notice never appears. An untouched language should stay as stored, every real change should bring up the notice, and the notice must not show merely because the tab has loaded.

The tab answers one question, whether the selected language is different from the current one, in three places, and the answers do not agree. Loading uses a prefix match on the lowercased stored value, saving uses an exact comparison with the stored value, and the restart notice compares list entries but gives up when nothing matched at load. Both faults in the task come from that disagreement.

Take "de-AT" as the stored value. At load it is lowercased to "de-at", starts with "de", and the "de" entry is selected. If the user changes only something else and saves, the present condition compares "de" with "de-AT", finds them unequal, calls SetLanguage("de") and saves. The regional part is gone although nobody touched the language box. The comment above that condition even describes this, but it is a poor result for a setting the user left alone.

The second fault shows with a stored value that no entry matches, say "xx". initialLang stays null and the box has no selection. If the user then picks "de", the save goes through, because "de" differs from "xx". The notice, however, requires initialLang to be non-null, so it stays hidden for a change that is just as real as one from "fr" to "de".

I want the load and the save to share one rule, so the prefix match moves onto LanguageItem as Matches, and both call it. With "de-AT" stored and "de" selected, Matches returns true and nothing is written. With "de-AT" stored and "fr" selected it returns false and "fr" is written, as it is now. I keep the rule itself exactly as the load has it, lowercasing included, since tightening it could change which entry is selected for some existing value.

The save could instead compare the selection with initialLang, which is already at hand. I decide against that because initialLang is fixed at load time. If a save succeeds and the tab stays in use, a user who goes from "de" to "fr", saves, and then returns to "de" would find the selection equal to initialLang, and the return would never be stored. Asking Matches about Settings.Language at save time avoids the stale snapshot, provided that property reflects what SetLanguage has just written. The present condition already relies on the same property, so this adds no new assumption.

For the notice, the condition becomes that something is selected and that it is not initialLang. That alone would cause a new fault. Setting SelectedItem in the load raises SelectedIndexChanged, and at present initialLang is assigned only on the following line, so the handler would see null and show the notice on a plain load. The null test hides that ordering today. I therefore assign initialLang before making the selection, and leave a comment saying why the order matters. When nothing matches, no selection is made in the loop, so the notice stays hidden until the user picks an entry.

There are two side effects to accept. A stored value that differs only in case, such as "DE", is also left alone now, where saving used to normalise it to "de"; the load treats the two as the same language, so that is consistent. And a user with "de-AT" can no longer turn it into plain "de" just by saving. That probably costs nothing, since the box offers no way to tell the two apart. A null Settings.Language would fail inside Matches, but the load already calls ToLower on it, so the tab does not get that far with null even now.

Tests should pin the stored value and the notice together. Loading "de-AT" and saving untouched must leave "de-AT" and a hidden notice; picking "fr" must show the notice and store "fr"; reselecting "de" must hide it again. Loading an unmatched value must show no notice until an entry is picked, and must write nothing if none is. I would also check a plain "de" load for a hidden notice, because that case guards the assignment order.

@@ -40,6 +40,15 @@
 			}
 
 			/// <summary>
+			/// True if the language value, such as "de" or the regional "de-AT", belongs to this
+			/// entry. The comparison is a prefix match that ignores case.
+			/// </summary>
+			public bool Matches(string language)
+			{
+				return language.ToLower().StartsWith(languageName.ToLower());
+			}
+
+			/// <summary>
 			/// The combo box shows the full language name through this override.
 			/// </summary>
 			public override string ToString()
@@ -49,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// The entry that matched the current language at load time, or null if none matched; it
-		/// drives the restart notice.
+		/// The entry that matched the current language at load time, or null if none matched. Any
+		/// other selection brings up the restart notice; with null, every selection does.
 		/// </summary>
 		private LanguageItem initialLang;
 
@@ -105,14 +114,14 @@
 			foreach (LanguageItem lang in languages)
 				cmbLanguage.Items.Add(lang);
 
-			// Prefix match, so a stored value such as "de-AT" becomes "de-at", starts with "de"
-			// and selects that entry.
-			string currentLang = Settings.Language.ToLower();
+			// A stored regional value such as "de-AT" selects the "de" entry. initialLang is set
+			// before the selection, because selecting raises SelectedIndexChanged, which reads it.
+			string currentLang = Settings.Language;
 			foreach (LanguageItem lang in languages)
-				if (currentLang.StartsWith(lang.languageName.ToLower()))
-				{
+				if (lang.Matches(currentLang))
+				{
+					initialLang = lang;
 					cmbLanguage.SelectedItem = lang;
-					initialLang = lang;
 					break;
 				}
 		}
@@ -336,9 +345,9 @@
 		private void saveLanguage()
 		{
 			LanguageItem selected = (LanguageItem)cmbLanguage.SelectedItem;
-			// The check compares the short code with the full stored value, so with "de-AT" stored
-			// and "de" selected the code "de" is written and saved again.
-			if (selected != null && selected.languageName != Settings.Language)
+			// The selection is stored only if the stored value does not already belong to it, so
+			// "de-AT" survives a save in which "de" is still selected.
+			if (selected != null && !selected.Matches(Settings.Language))
 			{
 				AppConfig.Instance.SetLanguage(selected.languageName);
 				AppConfig.Instance.Save();
@@ -535,9 +544,10 @@
 
 		private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The notice shows only when a language was matched at load time and a different one
-			// is now selected.
-			lblRestart.Visible = initialLang != null && cmbLanguage.SelectedItem != initialLang;
+			// The notice shows once the selection differs from the entry matched at load time. If
+			// none was matched, any selected language counts as different.
+			lblRestart.Visible = cmbLanguage.SelectedItem != null
+				&& cmbLanguage.SelectedItem != initialLang;
 		}
 	}
 }
